The make badge beside the plate only works when the brand catalog has a logo URL and that image loads. A make with no logo in the catalog, or a lookup that fails for lack of connection, shows no badge at all. A logo URL that does not load leaves an empty white square next to the plate. When there is no picture, the badge should show the make's initials, with at most two letters. As a result, a vehicle with a make but no plate now shows an initials badge instead of disappearing.

Today the logo box is a white 20-by-20 Border whose only child is logoImage. UpdateLogo awaits MakeLogos.UrlFor and drops the result if Make changed meanwhile. Otherwise it sets logoImage.Source to an SvgImageSource or BitmapImage, or to null when the URL is null. It then makes the box visible exactly when the URL is non-null and calls Update, which recomputes the control's own visibility from the plate and the logo.

So there are two gaps. First, a null URL collapses the box. UrlFor returns null in three cases: the make is blank, the brand has no LogoUrl, or the catalog load threw. Only the first of these means there is nothing to show. In the other two the make is perfectly known, and the badge disappears only because a picture is missing. Second, nothing listens for the image failing to load. A dead or unreachable URL leaves the box visible with an empty Image inside, so the user sees a bare white square and cannot tell what it is.

A fallback is more useful than hiding the box in both cases. The make's initials in the same box keep the row's layout steady and still tell the user something. So the logo Border gets a one-cell Grid holding logoImage and a new small bold TextBlock for the initials, and only one of the two is visible at a time. The initials use the same dark grey as the plate's border, so the badge matches the plate's look.

All the "no picture" handling goes into one ShowInitials(make) method. It clears and collapses the image, sets the initials text, and makes both the text and the whole box visible only when there is something to show. UpdateLogo calls it when the URL is null. Otherwise UpdateLogo sets the source, shows the image, hides the initials and shows the box. It still ends with Update(), so the control's own visibility stays right.

For load failures I move the source construction into a LoadLogo helper. SVG and bitmap sources report failure through different events: SvgImageSource has OpenFailed and BitmapImage has ImageFailed. Hooking Image.ImageFailed on the control alone would probably miss the SVG case, so I subscribe on the source objects. Each handler first checks that the failing source is still logoImage.Source. A slow failure from an earlier make's logo must not replace a newer logo with stale initials. This matches the guard UpdateLogo already uses for the awaited lookup. If Make changes while a lookup is pending and the current image fails in between, the initials of the old make show briefly. The pending UpdateLogo then overwrites them, so that window does no harm.

The handlers also call Update() after ShowInitials. Update is what keeps the control's Visibility consistent, and a failure can in principle flip the logo box to collapsed when the initials come out empty. That cannot happen with a URL in hand, because a URL implies a non-blank make. But going through Update keeps the rule in one place.

For the initials, I normalise with Rules.MakeName, the same call UrlFor uses for its lookup, and split on spaces and hyphens with empty entries removed. I take the first letter of up to two words and upper-case it with char.ToUpperInvariant. Two letters is the most that fits the 16-pixel inner area at a small font. A blank make returns an empty string before Rules.MakeName is called, so a vehicle without a make still collapses the badge exactly as today. If MakeName ever returns an empty or all-separator string, the split yields no words and the badge collapses too, so no empty box is left behind.

Some examples. Take a make of "SEAT" whose brand has no LogoUrl, and a plate that Rules.PlateGroups splits into "1234" and "ABC". Today the control shows the plate "1234  ABC" and nothing beside it. With the change, the plate is the same and a badge reading "S" sits next to it, assuming MakeName keeps that name as a single word, which it probably does. A two-word make such as "Land Rover" would give "LR". Now take the same make with an empty Plate. Today both parts are collapsed and Update collapses the whole control. With the change, the logo box is visible with the initials, so Update keeps the control visible. This is the caller-visible difference the task names. VehicleTag builds a PlateView from v?.Plate and v?.Brand, so a vehicle with a brand but no plate will now show a badge there.

A make whose logo URL points at a missing file is a third case. Today the box is visible and empty. With the change, once BitmapImage.ImageFailed or SvgImageSource.OpenFailed fires, the image collapses and the initials take its place.

I considered just collapsing the box on failure, which is closer to the current null-URL behaviour. But that throws away information the control already has. A known make is worth showing even without its picture. It also leaves the null-URL path inconsistent, because the picture-less cases would still not look alike. I also considered pre-checking URLs inside MakeLogos. That would mean fetching images outside the image pipeline, for no gain, and MakeLogos is meant to stay a plain name-to-URL map.

Several comments need mending. The file header says UpdateLogo "sets the logo", and the logo Border comment says the box only appears once UpdateLogo finds a URL; both need to mention the initials. The UpdateLogo summary says a null result collapses the logo, which is now true only for a blank make. Update's comment about a known make with an empty plate still holds. The screen-reader name set in Update stays the formatted plate text; the initials TextBlock is ordinary text inside the control.

A test should pin down these behaviours:
- A blank make leaves the logo box collapsed, and with an empty plate the control collapses.
- A make with no catalog URL shows the initials and hides the image.
- A one-word and a two-word make give one and two upper-case letters.
- A failing source switches to initials, but only while it is still the current source.
- Changing Make during a lookup still drops the stale result.

@@ -3,8 +3,8 @@
  * asked, and reuses it afterwards. PlateView draws a plate as a white bordered box with a blue
  * strip above the grouped characters, plus a small logo box. Setting Plate reruns Update. Setting
  * Make runs UpdateLogo, which awaits the map, ignores a result if Make changed meanwhile, sets the
- * logo and then calls Update. The whole control collapses when neither the plate nor the logo is
- * visible.
+ * logo (or the make's initials when there is no URL or the image fails to load) and then calls
+ * Update. The whole control collapses when neither the plate nor the logo is visible.
  */
 using TeltaLix.Talleres.Core;
 using Microsoft.UI.Text; using Microsoft.UI.Xaml; using Microsoft.UI.Xaml.Automation; using Microsoft.UI.Xaml.Controls; using Microsoft.UI.Xaml.Media.Imaging;
@@ -53,6 +53,7 @@
     private readonly TextBlock text;
     private readonly Border plate;
     private readonly Image logoImage;
+    private readonly TextBlock initials;
     private readonly Border logo;
 
     public PlateView() {
@@ -62,6 +63,12 @@
             TextWrapping = TextWrapping.NoWrap
         };
         logoImage = new Image { Width = 16, Height = 16, Stretch = Stretch.Uniform };
+        // Shown in place of the logo when the make has no URL or its image fails to load.
+        initials = new TextBlock {
+            FontSize = 8, FontWeight = FontWeights.Bold, Foreground = new SolidColorBrush(Microsoft.UI.ColorHelper.FromArgb(255, 0x26, 0x26, 0x26)),
+            HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+            TextWrapping = TextWrapping.NoWrap, Visibility = Visibility.Collapsed
+        };
         // Row 0 is a fixed 4-pixel band and row 1 sizes to the text.
         Grid artwork = new Grid { RowDefinitions = { new RowDefinition { Height = new GridLength(4) }, new RowDefinition { Height = GridLength.Auto } } };
         // This Border has no Grid.Row, so it fills row 0 and forms the blue band.
@@ -75,11 +82,15 @@
             BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(3), Child = artwork,
             VerticalAlignment = VerticalAlignment.Center, Width = 86
         };
-        // The logo box starts collapsed and only appears once UpdateLogo finds a URL.
+        // The logo box starts collapsed and only appears once UpdateLogo finds a URL or, failing
+        // that, a non-blank make to take initials from. Image and initials share one cell; only one
+        // of them is visible at a time.
+        Grid badge = new Grid();
+        badge.Children.Add(logoImage); badge.Children.Add(initials);
         logo = new Border {
             Width = 20, Height = 20, Padding = new Thickness(2), CornerRadius = new CornerRadius(5),
             Background = new SolidColorBrush(Microsoft.UI.Colors.White),
-            Child = logoImage,
+            Child = badge,
             VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed
         };
         StackPanel row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
@@ -103,7 +114,8 @@
     }
     /// <summary>
     /// Errors from the catalog load are caught inside UrlFor, and a null or blank make returns
-    /// null, which clears and collapses the logo.
+    /// null, which clears and collapses the logo. A non-blank make without a URL shows its
+    /// initials instead.
     /// </summary>
     private async void UpdateLogo() {
         string? make = Make;
@@ -111,10 +123,45 @@
         // Results are dropped if Make changed during the await, so a slow earlier lookup cannot
         // overwrite a newer logo.
         if (make != Make) return;                  // the vehicle changed while the catalog was loading
-        logoImage.Source = url == null ? null
-            : url.EndsWith(".svg", StringComparison.OrdinalIgnoreCase) ? new SvgImageSource(new Uri(url)) : new BitmapImage(new Uri(url));
-        logo.Visibility = url == null ? Visibility.Collapsed : Visibility.Visible;
+        if (url == null) ShowInitials(make);
+        else {
+            logoImage.Source = LoadLogo(url, make);
+            logoImage.Visibility = Visibility.Visible;
+            initials.Visibility = Visibility.Collapsed;
+            logo.Visibility = Visibility.Visible;
+        }
         // Logo visibility has changed, so Update recomputes the control's own visibility.
         Update();
     }
+
+    // Builds the image source and falls back to the initials if it fails to load, but only while
+    // it is still the current source, so a late failure cannot overwrite a newer logo.
+    private ImageSource LoadLogo(string url, string? make) {
+        if (url.EndsWith(".svg", StringComparison.OrdinalIgnoreCase)) {
+            SvgImageSource svg = new SvgImageSource(new Uri(url));
+            svg.OpenFailed += (_, _) => { if (logoImage.Source == svg) { ShowInitials(make); Update(); } };
+            return svg;
+        }
+        BitmapImage bitmap = new BitmapImage(new Uri(url));
+        bitmap.ImageFailed += (_, _) => { if (logoImage.Source == bitmap) { ShowInitials(make); Update(); } };
+        return bitmap;
+    }
+
+    // Replaces the image with the make's initials; the box collapses when there are none.
+    private void ShowInitials(string? make) {
+        string label = Initials(make);
+        logoImage.Source = null;
+        logoImage.Visibility = Visibility.Collapsed;
+        initials.Text = label;
+        initials.Visibility = label.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        logo.Visibility = initials.Visibility;
+    }
+
+    // First letters of at most the first two words of the normalised make, upper-cased; a blank
+    // make gives "".
+    private static string Initials(string? make) {
+        if (string.IsNullOrWhiteSpace(make)) return "";
+        string[] words = Rules.MakeName(make).Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Concat(words.Take(2).Select((string w) => char.ToUpperInvariant(w[0])));
+    }
 }
